A requested fade can fail to finish, so its callback never runs and any flow waiting on it stalls. A `speedColor` of zero never reaches the target, and a negative one drifts further away for ever. A request made while the object is inactive cannot start at all. Every request should end at the requested alpha and run its callback.

`DarkNight` stops any running fade and starts `DarkNightIE`. That coroutine moves `cCurrent` toward the target with `Mathf.MoveTowards(cCurrent, _cTarget, speedColor)` once per frame, and only runs the callback once `cCurrent != _cTarget` becomes false.

Two things stop it from getting there. With `speedColor` at 0 the value never moves. With a negative value, `MoveTowards` moves away from the target: starting at alpha 1 toward 0 with -0.05 gives 1.05, 1.1 and so on, and the loop never ends. The second problem is that Unity refuses to start a coroutine on an inactive GameObject and only logs an error. So `DarkNightStatic(true, cb)` aimed at a hidden overlay leaves the alpha unchanged and never calls `cb`.

For the speed problem I keep the per-frame stepping, since the example scene sets `speedColor` to 0.05 and expects the 20-frame fade. A non-positive speed becomes a single step of `Mathf.Abs(_cTarget - cCurrent)`. `MoveTowards` returns the target exactly when the distance is within the step, so the loop lands on the target and exits on the next frame, and the callback runs. I prefer this to clamping `speedColor` to some minimum, because any minimum would be an invented fade duration. The comment above `DarkNightIE` currently says a zero speed never arrives, so it has to change to describe the jump.

For the inactive case, `DarkNight` checks `gameObject.activeInHierarchy` after stopping the old coroutine. If the object is inactive, it calls `SetUp` when needed, clears `corDarkNight`, writes the target alpha straight into `srThis`, and runs the callback synchronously. The result matches what a finished fade would leave behind. The active path is untouched.

A test should pin down several cases:
- `speedColor` 0.05 from 1 to 0 still takes 20 frames.
- `speedColor` 0 and -0.05 both reach alpha 0 after one frame and invoke the callback exactly once.
- `DarkNight(true, cb)` on an inactive object leaves alpha at 1 and has already called `cb` when it returns.

@@ -49,6 +49,19 @@
         if (corDarkNight != null) {
             StopCoroutine(corDarkNight);
         }
+        if (!gameObject.activeInHierarchy) {
+            // Coroutines cannot start on an inactive object: apply the target alpha at once.
+            if (srThis == null) {
+                SetUp();
+            }
+            corDarkNight = null;
+            colorThis.a = _isDark ? 1f : 0f;
+            srThis.color = colorThis;
+            if (_callBack != null) {
+                _callBack();
+            }
+            return;
+        }
         if (_isDark) {
             corDarkNight = StartCoroutine(DarkNightIE(1f, _callBack));
         } else {
@@ -58,16 +71,17 @@
 
     /// <summary>
     /// Steps are per frame, not per second: with speedColor 0.05 a fade from 1 to 0 takes 20
-    /// frames, and a speedColor of 0 never arrives, so the callback never runs. Only alpha changes;
-    /// RGB comes from SetUp.
+    /// frames. A speedColor of 0 or less would never arrive, so it jumps to the target in a single
+    /// step and the callback still runs. Only alpha changes; RGB comes from SetUp.
     /// </summary>
     IEnumerator DarkNightIE(float _cTarget, System.Action _callBack) {
         if (srThis == null) {
             SetUp();
         }
         float cCurrent = srThis.color.a;
+        float step = speedColor > 0f ? speedColor : Mathf.Abs(_cTarget - cCurrent);
         while (cCurrent != _cTarget) {
-            cCurrent = Mathf.MoveTowards(cCurrent, _cTarget, speedColor);
+            cCurrent = Mathf.MoveTowards(cCurrent, _cTarget, step);
             colorThis.a = cCurrent;
             srThis.color = colorThis;
             yield return null;
